The watchtower row for generators and ruins can contradict itself. While the player's march is gathering, Recall appears beside Cancel, and Attack can too. If the occupier is not yet known, the row offers Capture instead of Cancel and keeps whatever owner block and status it showed before. A slow server reply can also restore an occupier after the march has gone, or overwrite fresher resource and ruin data. We want each redraw to describe one situation: gathering offers Cancel alone, with the name blank until known, and overtaken replies leave newer data alone. All other situations should look as they do now.

The row's look comes from two routines that overlap. InitItem sets default visibility for Attack, Spy, Capture and Cancel, then InitCaptured walks a chain of conditions and overrides some of those defaults while filling in the texts. No single place says which buttons belong to which situation, so the answer depends on the order of the calls and on which branch happens to touch which control.

The clearest symptom is Recall. In the gathering branch InitCaptured hides ButtonRecall, which shows the intent well enough. Its last statement then sets ButtonRecall active whenever _marchInfo is not null. IsGathering requires a non-null march, so the earlier hide never survives, and the player sees Cancel and Recall together.

The second symptom sits in the same branch. Everything it does is wrapped in a check that _obj.UserInfo is not null, with no alternative. If the march is gathering but the occupier is still unknown, nothing in the branch runs: the defaults stand, so Capture is shown and Cancel is hidden, and the owner block, name and status text keep their values from the previous draw.

The third symptom is about time. A march change asks for the cell and writes MarchOwnerInfo into _obj.UserInfo when the reply lands. A null march clears _obj.UserInfo straight away. If the march disappears while the cell request is still travelling, the clear happens first and the old reply then puts the departed owner back. The object refresh has the same weakness: two overlapping refreshes can finish in either order, and the older one may write the resource amount or the ruin state last.

I want one decision per redraw, so I am introducing a private RowState with five values: Vacant, MarchUnderway, Gathering, HeldByFriend and HeldByRival. GetRowState picks one by testing in the same order as the present chain: gathering or siege first, then a known occupier, then whether a march is tracked. DrawButtons and DrawOccupier both receive that value, so the buttons and the text cannot disagree about the situation.

A smaller repair is possible: wrap the final Recall statement in a condition and give the null occupier its own branch. That would fix the two visible cases, but it would leave the default-then-override arrangement that produced them. Setting the visibility of all five buttons in one method, on every draw, removes the dependence on what an earlier branch or an earlier redraw left behind.

Take a gathering march where _obj.UserInfo is the player. At present Attack and Capture are hidden, Cancel is shown, and Recall is hidden and then shown again. With the new code the state is Gathering, so Cancel is active and the other four are inactive. The owner block still carries the player's avatar, the occupier's name and the yielding label.

Now take the same march with _obj.UserInfo null. At present Capture is active, Cancel is inactive, Recall is active and the owner block is untouched. With the new code the state is again Gathering: Cancel alone is active, the owner block is shown with the player's avatar and the yielding label, and the name is an empty string. I prefer a blank name to one borrowed from the player's own record, because the row has always taken the name from the occupier and the next cell reply will probably supply it.

The held cases need care because they are not symmetrical. For another user outside the alliance, Attack is visible and enabled and Capture is visible as well; I keep both. For an ally, Attack is visible but disabled and Capture is hidden. For the player's own hold, Attack is hidden, since IsCaptured is false there. Both of the last two map to HeldByFriend, so Attack's visibility still consults IsCaptured and only its interactable flag follows the state. Spy remains limited to ruins with no occupier and no march, where it is enabled.

For the late replies I considered one counter covering everything, and it would be wrong. An object refresh may start while a march's cell request is pending, and that refresh does not read the occupier. If it invalidated the pending reply, the new occupier would never be recorded. So there are two counters: _marchRevision guards only the occupier, and _refreshRevision guards only what the object refresh writes.

The two guards also behave differently. When an occupier reply has been overtaken, I skip the assignment but still call OnNeedUpdateItem, because that call asks for current object data and is useful whatever became of the march. When an object reply has been overtaken, I return before it touches anything, since the newer request will bring the same fields. The nested resource request captures the same number and checks it again, because another refresh can start between the two replies.

There is a cost. If the newest object request fails and an older one succeeds, the older result is discarded and the row keeps its previous values until something refreshes it again. Tracking the last applied number instead would avoid that, but it needs a further field for each counter and is harder to follow. I accept the simpler rule: for a display row, the next refresh probably corrects it soon enough.

Nothing outside should need to change. The navigator tab holds this component through a serialized field of type WatchtowerItemGenerator, and the class name, serialized fields and overridden methods all stay. I am deliberately adding no new serialized fields, so the prefab needs no rewiring. InSiege also keeps its place beside IsGathering in the decision, so siege handling still has its spot. The passive ruins comparison appears in several of the new decisions, so it becomes a small property that the ruins name uses as well.

Tests should pin down the table of states against buttons: gathering with and without an occupier, a rival, an ally, the player's own hold, a march on its way, and free ruins in both active and decline states. Two ordering cases matter too. A cell reply arriving after a null march must leave the occupier null while still triggering a refresh, and of two overlapping object refreshes answered in reverse order, the amount from the later request must remain. Drawing an ally's cell and then a rival's on the same row should show Attack enabled again.

@@ -3,8 +3,9 @@
  * Init and each march change ask the server for the cell's current object. The callbacks set
  * fields and raise the _needUpdate flag, and Update rebuilds the row from them on a later frame. A
  * cell that is neither a generator nor passive ruins destroys the row once, firing OnItemDestroy.
- * InitItem and InitCaptured choose buttons and texts from whether the occupier is another user,
- * the player, or nobody, and from the gathering state.
+ * Each redraw first settles on one RowState from the gathering state, the occupier and the tracked
+ * march. The buttons and the occupier block are both drawn from that state. A reply overtaken by a
+ * newer march change or refresh does not overwrite the newer data.
  */
 using System;
 using Binding;
@@ -30,6 +31,27 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// The one situation a redraw describes. Buttons and occupier block are both drawn from it.
+	/// </summary>
+	enum RowState
+	{
+		/// <summary>Nobody holds the cell and no march is tracked.</summary>
+		Vacant,
+		/// <summary>Nobody holds the cell, and a tracked march is not gathering.</summary>
+		MarchUnderway,
+		/// <summary>The tracked march gathers here, whether or not the occupier is known yet.</summary>
+		Gathering,
+		/// <summary>Held by the player or by a member of the player's alliance.</summary>
+		HeldByFriend,
+		/// <summary>Held by anyone else.</summary>
+		HeldByRival
+	}
+
+	#endregion
+
 	#region Fields
 
 	[Header("Generator components")]
@@ -60,6 +82,11 @@
 	bool _isDestoyed;
 	bool _needUpdate;
 
+	// Numbers of the latest march change and the latest object refresh. They are separate because
+	// an object refresh does not read the occupier and must not cancel a pending occupier reply.
+	int _marchRevision;
+	int _refreshRevision;
+
 	#endregion
 
 	#region Properties
@@ -80,6 +107,8 @@
 	bool InSiege { get; set; }
 	bool RuinInDecline { get; set; }
 
+	bool IsPassiveRuins => _obj.ObjectType == (int) KingdomCellObjectType.PassiveRuins;
+
 	#endregion
 
 	#region Init
@@ -97,6 +126,9 @@
 
 	protected override void OnMarchStateChanged(MarchInfo data)
 	{
+		// Every march change, a null one included, overtakes occupier replies still on their way.
+		var marchRevision = ++_marchRevision;
+
 		// A null march clears the occupier and redraws at once, without a server call.
 		if (data == null)
 		{
@@ -111,16 +143,26 @@
 		Rpc.GetKingdomCellInfo(_obj.Location)
 		   .Then(kingdomInfo =>
 		   {
-			   _obj.UserInfo = kingdomInfo.MarchOwnerInfo;
+			   // An overtaken reply must not bring back an old occupier. The object refresh is
+			   // still worth running, as it asks for current data.
+			   if (marchRevision == _marchRevision)
+				   _obj.UserInfo = kingdomInfo.MarchOwnerInfo;
+
 			   OnNeedUpdateItem();
 		   });
 	}
 
 	protected override void OnNeedUpdateItem()
 	{
+		var refreshRevision = ++_refreshRevision;
+
 		Rpc.GetSingleObject(_obj.Location)
 		   .Then(info =>
 		   {
+			   // A newer refresh is under way and will bring the same fields.
+			   if (refreshRevision != _refreshRevision)
+				   return;
+
 			   var objectType = (KingdomCellObjectType) info.ObjectType;
 
 			   InSiege = false;
@@ -134,6 +176,10 @@
 					   Rpc.GetKingdomCellInfo(_obj.Location)
 						   .Then(o =>
 						   {
+							   // Another refresh may have started between the two replies.
+							   if (refreshRevision != _refreshRevision)
+								   return;
+
 							   // Only the first resource entry's amount is stored for display.
 							   _obj.ResourcesAmount = o.ResourceStorage.Resources[0].Amount;
 							   _needUpdate = true;
@@ -173,14 +219,9 @@
 
 	void InitItem()
 	{
-		// These are the defaults: Attack when another user holds the cell, Capture otherwise.
-		// InitCaptured then refines them.
-		ButtonAttack.gameObject.SetActive(IsCaptured);
-		ButtonSpy.gameObject.SetActive(false);
-		ButtonCapture.gameObject.SetActive(!IsCaptured);
-		ButtonCancel.gameObject.SetActive(false);
-
-		InitCaptured();
+		var state = GetRowState();
+		DrawButtons(state);
+		DrawOccupier(state);
 
 		var resursePreview = IconPreloader.LoadResourceIcon((KingdomCellGeneratorType) _obj.GeneratorKind);
 		// The auto-property does not notify by itself, so RaisePropertyChanged pushes the new
@@ -193,7 +234,7 @@
 			_textResourceCount.text = _obj.ResourcesAmount.ToResourceString(false);
 		}
 
-		if (_obj.ObjectType == (int) KingdomCellObjectType.PassiveRuins)
+		if (IsPassiveRuins)
 		{
 			_textRuinsName.gameObject.SetActive(true);
 			_textRuinsName.text = _obj.UserInfo == null ? string.Empty : _obj.UserInfo.CityName;
@@ -204,64 +245,90 @@
 		}
 	}
 
-	void InitCaptured()
-	{
-		// While gathering, Cancel replaces Capture. The row shows the player's avatar with the
-		// occupier's name and a yielding label in place of the alliance.
+	RowState GetRowState()
+	{
+		// Gathering comes first: it is known from the march even before the occupier arrives.
 		if (IsGathering || InSiege)
-		{
-			if (_obj.UserInfo != null)
-			{
-				ButtonCapture.gameObject.SetActive(false);
-				ButtonRecall.gameObject.SetActive(false);
-				ButtonCancel.gameObject.SetActive(true);
-				_ownerInfoGroup.SetActive(true);
-				_textCapturedStatus.text = string.Empty;
-				AsyncImageUtils.Set(_imageUserIcon, IconPreloader.LoadAvatar(StartUserInfo, true), false);
-				_textUserName.text = _obj.UserInfo.UserName;
-				_textAllianceName.text = ScriptLocalization.ResourceLocationYielding;
-			}
-		}
-		else if (IsCaptured || IsCapturedByMe)
-		{
-			// When the occupier is in the player's alliance or is the player, Attack and Spy
-			// become non-interactive and Capture hides.
+			return RowState.Gathering;
+
+		if (IsCaptured || IsCapturedByMe)
+		{
 			var sameAlliance =
 				Game.State.AlliancesManager.IsMyAlliance(_obj.UserInfo.AllianceInfo) || MapUtility.IsPlayer(_obj.UserInfo.UserId);
-			ButtonAttack.interactable = !sameAlliance;
-			ButtonSpy.interactable = !sameAlliance;
-			ButtonCapture.gameObject.SetActive(!sameAlliance);
-			_ownerInfoGroup.SetActive(true);
-			_textCapturedStatus.text = string.Empty;
-			AsyncImageUtils.Set(_imageUserIcon, IconPreloader.LoadAvatar(_obj.UserInfo, true), false);
-			_textUserName.text = _obj.UserInfo.UserName;
-			_textAllianceName.text = _obj.UserInfo.AllianceInfo.GetNameWithTag();
-		}
-		else
-		{
-			string status = ScriptLocalization.not_captured;
-
-			// With no occupier, an outgoing march shows the moving status. Otherwise passive ruins
-			// show their active or decline state and enable Spy, and plain generators keep the
-			// not-captured text.
-			if (_marchInfo != null)
-			{
-				status = ScriptLocalization.MarchStateMovingForward;
-			}
-			else if (_obj.ObjectType == (int) KingdomCellObjectType.PassiveRuins)
-			{
-				status = RuinInDecline ? ScriptLocalization.Ruins_DeclineState : ScriptLocalization.Ruins_ActiveState;
-
-				ButtonSpy.gameObject.SetActive(true);
-				ButtonSpy.interactable = true;
-			}
-
-			_textCapturedStatus.text = status;
-			_ownerInfoGroup.SetActive(false);
-		}
-
-		// Recall shows whenever a march is tracked.
-		ButtonRecall.gameObject.SetActive(_marchInfo != null);
+
+			return sameAlliance ? RowState.HeldByFriend : RowState.HeldByRival;
+		}
+
+		return _marchInfo != null ? RowState.MarchUnderway : RowState.Vacant;
+	}
+
+	/// <summary>
+	/// Sets the visibility of every button on each call, so nothing carries over from the
+	/// previous redraw.
+	/// </summary>
+	void DrawButtons(RowState state)
+	{
+		var gathering = state == RowState.Gathering;
+		var heldByFriend = state == RowState.HeldByFriend;
+
+		// Attack stays visible but disabled on an ally's cell, and is hidden on the player's own.
+		ButtonAttack.gameObject.SetActive(IsCaptured && !gathering);
+		ButtonAttack.interactable = !heldByFriend;
+
+		// Only ruins with neither an occupier nor a march can be spied on from here.
+		ButtonSpy.gameObject.SetActive(state == RowState.Vacant && IsPassiveRuins);
+		ButtonSpy.interactable = !heldByFriend;
+
+		ButtonCapture.gameObject.SetActive(!gathering && !heldByFriend);
+
+		// While gathering, Cancel stands in for Recall and is the only action.
+		ButtonCancel.gameObject.SetActive(gathering);
+		ButtonRecall.gameObject.SetActive(_marchInfo != null && !gathering);
+	}
+
+	void DrawOccupier(RowState state)
+	{
+		switch (state)
+		{
+			case RowState.Gathering:
+				// The player's avatar goes with a yielding label in place of the alliance. The
+				// name stays blank until the occupier is known.
+				ShowOwner(_obj.UserInfo == null ? string.Empty : _obj.UserInfo.UserName,
+				          ScriptLocalization.ResourceLocationYielding);
+				AsyncImageUtils.Set(_imageUserIcon, IconPreloader.LoadAvatar(StartUserInfo, true), false);
+				break;
+
+			case RowState.HeldByFriend:
+			case RowState.HeldByRival:
+				ShowOwner(_obj.UserInfo.UserName, _obj.UserInfo.AllianceInfo.GetNameWithTag());
+				AsyncImageUtils.Set(_imageUserIcon, IconPreloader.LoadAvatar(_obj.UserInfo, true), false);
+				break;
+
+			case RowState.MarchUnderway:
+				ShowStatus(ScriptLocalization.MarchStateMovingForward);
+				break;
+
+			default:
+				if (IsPassiveRuins)
+					ShowStatus(RuinInDecline ? ScriptLocalization.Ruins_DeclineState : ScriptLocalization.Ruins_ActiveState);
+				else
+					ShowStatus(ScriptLocalization.not_captured);
+				break;
+		}
+	}
+
+	void ShowOwner(string userName, string allianceLine)
+	{
+		_ownerInfoGroup.SetActive(true);
+		_textCapturedStatus.text = string.Empty;
+		_textUserName.text = userName;
+		_textAllianceName.text = allianceLine;
+	}
+
+	void ShowStatus(string status)
+	{
+		_textCapturedStatus.text = status;
+		_ownerInfoGroup.SetActive(false);
 	}
 
 	#endregion
